On the identity tab, a port the program cannot use, such as "21a" for the gateway or the custom proxy, is stored as no port at all, and nothing on the tab says so. A custom proxy type that does not fit the site's protocol also stays selected without comment, and the gateway warnings go stale while someone types. The tab should point out an unusable port or proxy type on the field itself, with a short explanation, and keep all its warnings current during typing. What gets stored must stay exactly as it is.

WriteIdentity passes both port boxes through ParsePort, and the comment above SetGateway says that empty or invalid port text becomes null. The stored result is therefore the same for a box left blank on purpose and for a box holding a typo. That is a reasonable way to store it, but the person at the keyboard gets no sign of the difference: the text stays in the box and looks accepted.

Take a gateway that needs a port and the text "21a" in GwPortBox. Today Id_TextChanged runs WriteIdentity, ParsePort gives null, SetGateway receives null for the port, and the handler ends there. The screen shows "21a" while the site holds no port. With the new lines the same null is stored, but the text takes the warning colour and the tooltip reads "Geçersiz port, kaydedilmedi: 21a", or its translation. Once the text is corrected to "2121", ParsePort returns a number and the mark goes away on that same keystroke.

The second gap is the proxy type. ApplyIdentityUi disables the entries of ProxyTypeBox that do not apply to the protocol, which stops someone from choosing them afterwards. It does not touch the entry that is already selected. If a site has a custom proxy type and its protocol is then changed to one the type does not serve, the combo goes on showing that type, and nothing in these lines remarks on it.

The third gap is timing. GwPlainWarn and GwTargetWarn are filled only inside ApplyIdentityUi, and Id_TextChanged does not call it. The warnings are computed from the stored site, so after a text edit the site is current while the warning describes an earlier state. GatewayTargetError probably looks at the gateway host, in which case typing a missing host leaves the complaint on screen until some combo or checkbox is touched.

The simplest cure for the timing would be to call ApplyIdentityUi from Id_TextChanged. I prefer not to, because it also re-evaluates every enable rule and walks the proxy type entries on each keystroke, and none of that depends on the text boxes. Moving the warning part into its own method, ShowIdentityWarnings, lets a text edit refresh just what text can influence. ApplyIdentityUi then calls the same method as its last step, so there is only one place where warnings are decided.

The call has to come last in ApplyIdentityUi. The marks depend on whether the port box and the type box are enabled, and the Enable calls settle that earlier in the method. If the warnings stayed where they are now, ahead of the line that enables the custom proxy fields, switching from the global mode to Custom would judge those fields by their previous state. Neither existing warning reads a control, so moving them to the end does not alter what they say.

I mark only enabled fields. Someone who sets the proxy mode back to Global leaves whatever was typed in a greyed-out port box, and a complaint about a field that can neither be used nor corrected is noise. Because Id_Selected already runs ApplyIdentityUi after a combo change, the mark disappears when the field is disabled and returns if it is enabled again with the same bad text.

For the port test I reuse ParsePort rather than write a second rule about digits and ranges. A box is at fault when it holds something other than blanks and ParsePort still returns null. The mark then agrees by construction with what WriteIdentity stores, and if the accepted range ever changes, the two cannot drift apart. Blank text stays unmarked, since an empty port is a legitimate way to leave the value out.

The proxy type check likewise leans on SiteIdentityForm.ProxyTypeApplies, which already decides which entries are enabled. I skip the check when the combo has no selection, because there is no type to criticise. I do not switch the selection to a fitting type automatically: that would change a stored choice merely because the protocol was tried out, and the user may well switch the protocol back.

As for how to show it, the post-login box has its own status line, but no such element belongs to the proxy port or the proxy type in the lines I am working with. Explaining a proxy port inside the gateway warning would be misleading. A mark on the field itself needs no layout work and shows which value is meant. I borrow the foreground of GwTargetWarn so the colour follows the warning text already on the tab instead of introducing a new fixed one, and the tooltip carries the words, so colour is not the only signal.

Undoing the mark needs some care. Any of these controls may already have a tooltip of its own, so the first time a field is marked I remember that value and put it back when the fault clears. While the field stays marked, later calls replace the message but never overwrite the remembered tooltip. The colour is undone with ClearValue, which hands the field back to its style. If a field has a foreground set directly on it, that value would be lost, so this still has to be checked in the window's markup.

Loading another site needs no extra step. LoadIdentity fills the boxes and then calls ApplyIdentityUi, so the marks are recomputed for the new values. The cloud sign-in part of the window calls ApplyIdentityUi as well and gets the same refresh without any adjustment. The signature stays as it is, so both callers carry on working.

The two new messages go through L10n.T like the existing ones, with Turkish source text. Other languages will probably show the Turkish wording until their tables have entries, which is a follow-up outside this change. The head comment also has to be put right, since it states that text edits only write, and that stops being true.

A test should pin down that "21a" in an enabled gateway port box still stores null and produces the tooltip, that clearing the box or typing "2121" restores the earlier tooltip, and that a disabled box is never marked. It should also cover a selected proxy type that the protocol does not support, including the return to the unmarked state when the mode goes back to Global. Last, an edit to a gateway text field should leave GwTargetWarn equal to what GatewayTargetError returns for the site just written.

@@ -3,10 +3,12 @@
  * and post-login commands, with SiteIdentityForm doing the storing. LoadIdentity fills the
  * controls inside Quiet and reads stored secrets with Secrets.Unprotect. ApplyIdentityUi enables
  * fields by protocol, gateway kind and proxy mode. Combo and checkbox changes call WriteIdentity
- * and re-apply those rules, text edits only write, and each password box has its own handler, so
- * secrets are stored apart from the other fields.
+ * and re-apply those rules. Text edits write and then refresh only the warnings. The warnings live
+ * in ShowIdentityWarnings, which also marks a port or proxy type that cannot be used as entered.
+ * Each password box has its own handler, so secrets are stored apart from the other fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
 /// <summary>Kimlik sekmesi: FTP ağ geçidi, proxy, OTP/ACCT ve oturum sonrası komutlar.</summary>
 public partial class SiteManagerWindow
 {
+    /// <summary>İşaretli alanların kendi ipuçları; işaret kalkınca geri konur.</summary>
+    private readonly Dictionary<Control, object?> _unmarkedTips = new();
+
     /// <summary>Kimlik sekmesini sitenin kayıtlı değerleriyle doldurur; genel proxy seçeneğinin
     /// etiketinde genel ayar görünür.</summary>
     private void LoadIdentity()
@@ -69,16 +74,13 @@
         Enable(ftp && kind != "None", GwHostBox, GwPortBox);
         // Kullanıcı/parola yalnız ağ geçidine ayrıca giriş isteyen türlerde.
         Enable(ftp && SiteIdentityForm.GatewayNeedsLogin(kind), GwUserBox, GwPassBox);
-        // The warnings are computed from the stored site, so they reflect the last write.
-        GwPlainWarn.Visibility = SiteIdentityForm.PlainGatewayWarning(s) ? Visibility.Visible : Visibility.Collapsed;
-        var targetFault = SiteIdentityForm.GatewayTargetError(s);
-        GwTargetWarn.Text = targetFault ?? "";
-        GwTargetWarn.Visibility = targetFault == null ? Visibility.Collapsed : Visibility.Visible;
         // Custom proxy fields are usable only in Custom mode.
         Enable(TagOf(ProxyModeBox) == "Custom", ProxyTypeBox, ProxyHostBox, ProxyPortBox, ProxyUserBox, ProxyPassBox);
         // Protokole uymayan proxy türleri seçilemez.
         foreach (var item in ProxyTypeBox.Items.OfType<ComboBoxItem>())
             item.IsEnabled = SiteIdentityForm.ProxyTypeApplies(item.Tag as string ?? "", s.Protocol);
+        // Last, because only enabled fields are marked.
+        ShowIdentityWarnings();
     }
 
     private void WriteIdentity()
@@ -86,7 +88,8 @@
         var s = _current;
         if (s == null || _loadingForm) return;
         // The non-secret identity fields are written together from the controls. ParsePort turns
-        // empty or invalid port text into null.
+        // empty or invalid port text into null; ShowIdentityWarnings tells the user about the
+        // invalid case.
         SiteIdentityForm.SetGateway(s, TagOf(GwKindBox), GwHostBox.Text, ParsePort(GwPortBox.Text), GwUserBox.Text);
         // An unset proxy mode is stored as Global.
         SiteIdentityForm.SetProxyMode(s, TagOf(ProxyModeBox) ?? "Global");
@@ -95,6 +98,61 @@
         SiteIdentityForm.SetHostCommand(s, HostCmdBox.IsChecked == true);
     }
 
+    /// <summary>Ağ geçidi uyarılarını yeniler, girildiği haliyle kullanılamayan port ve proxy
+    /// türünü alanın üzerinde işaretler.</summary>
+    private void ShowIdentityWarnings()
+    {
+        var s = _current; if (s == null) return;
+        // The gateway warnings are computed from the stored site, so they reflect the last write.
+        GwPlainWarn.Visibility = SiteIdentityForm.PlainGatewayWarning(s) ? Visibility.Visible : Visibility.Collapsed;
+        var targetFault = SiteIdentityForm.GatewayTargetError(s);
+        GwTargetWarn.Text = targetFault ?? "";
+        GwTargetWarn.Visibility = targetFault == null ? Visibility.Collapsed : Visibility.Visible;
+        // The field marks are computed from the controls, because a rejected port is not stored.
+        MarkField(GwPortBox, PortFault(GwPortBox));
+        MarkField(ProxyPortBox, PortFault(ProxyPortBox));
+        MarkField(ProxyTypeBox, ProxyTypeFault(s));
+    }
+
+    /// <summary>Port kutusundaki metin port olarak saklanamıyorsa açıklaması, yoksa null.</summary>
+    private string? PortFault(TextBox box)
+    {
+        // A blank port is a valid choice, and a disabled box cannot be corrected anyway.
+        if (!box.IsEnabled || string.IsNullOrWhiteSpace(box.Text)) return null;
+        // Same parser as WriteIdentity, so the mark always agrees with what is stored.
+        if (ParsePort(box.Text) != null) return null;
+        return L10n.T("Geçersiz port, kaydedilmedi:") + " " + box.Text.Trim();
+    }
+
+    /// <summary>Seçili özel proxy türü sitenin protokolüne uymuyorsa açıklaması, yoksa null.</summary>
+    private string? ProxyTypeFault(Site s)
+    {
+        // Disabling an entry does not deselect it, so a type chosen under another protocol can
+        // still be the current one.
+        if (!ProxyTypeBox.IsEnabled || TagOf(ProxyTypeBox) is not { } type) return null;
+        return SiteIdentityForm.ProxyTypeApplies(type, s.Protocol)
+            ? null
+            : L10n.T("Bu proxy türü sitenin protokolüyle kullanılamaz.");
+    }
+
+    /// <summary>Alanı uyarı renginde gösterir ve nedenini ipucuna yazar; neden null ise işareti
+    /// kaldırır.</summary>
+    private void MarkField(Control box, string? fault)
+    {
+        if (fault == null)
+        {
+            // Only a marked field has something to put back.
+            if (!_unmarkedTips.Remove(box, out var tip)) return;
+            box.ToolTip = tip;
+            box.ClearValue(Control.ForegroundProperty);
+            return;
+        }
+        // TryAdd keeps the field's own tooltip when the field is already marked.
+        _unmarkedTips.TryAdd(box, box.ToolTip);
+        box.ToolTip = fault;
+        box.Foreground = GwTargetWarn.Foreground;
+    }
+
     private void Id_Selected(object s, SelectionChangedEventArgs e)
     {
         if (_loadingForm || _current == null || !ReferenceEquals(e.OriginalSource, s)) return;
@@ -112,7 +170,8 @@
     private void Id_TextChanged(object s, TextChangedEventArgs e)
     {
         if (_loadingForm || _current == null) return;
-        WriteIdentity();
+        // Text never changes which fields are enabled, so only the warnings are refreshed.
+        WriteIdentity(); ShowIdentityWarnings();
     }
 
     private void GwPass_Changed(object s, RoutedEventArgs e)
